A group of coeluting precursors collects its peaks for every channel, but its height describes only channel 0, and its retention time counts a barely detected member as much as the strongest one. Anyone working with another channel has to walk the members by hand. For any chosen channel, a group should report its largest height, a retention time in which taller members count for more, and which member is the tallest there. It should also say how many channels it covers. The existing peaks, height and retention time must keep giving the answers they give today.

The class is uneven about channels. Peaks builds one set per channel, with the number of channels read from the first member, so a consumer gets the whole picture there. Height looks at CompoundChannels[0].MaxHeight for each member and nothing else. A group that is weak or absent on channel 0 but strong on channel 1 therefore reports a height of 0 or close to it, and nothing in that number hints that there is signal elsewhere.

RetentionTime has a related gap. Its loop carries a weight variable, but the weight is fixed at 1, so the result is a plain mean. The shape of the code suggests that weighting was at least considered. A plain mean is a fair description of where the members sit, but a faint compound usually has a less certain apex than an intense one, and here both pull on the answer equally.

The cause is the same in both cases: the class has no notion of asking about one channel. Height is really a channel question with the channel hard-wired to 0, and a sensible weight for retention time is a member's height, which also only has meaning within a channel. Once a member's height in a given channel can be looked up, the largest height, the weighted time and the tallest member all follow from it.

The tempting shortcut is to change the existing properties: replace the weight of 1 with the height, and take the maximum in Height over all channels. I don't want that. The correlator creates these groups from lists and numbers them through GroupID, and code that consumes them probably compares or sorts on RetentionTime and Height. Shifting those numbers silently would alter results for people who asked for nothing. So the two properties keep their meaning, and the channel-specific answers arrive as separate members.

I considered returning arrays indexed by channel, to mirror Peaks. The aggregates here are computed on every access, so an array property indexed inside a loop would redo the work for all channels each time. Methods that take the channel do only the work for that channel: GetChannelHeight, GetChannelRetentionTime and GetDominantPrecursor. ChannelCount goes with them so that a caller knows how far to loop without casting a member. I add no separate method for peaks, because Peaks already hands them over by channel.

Take three members at 5.0, 5.2 and 5.6 minutes, with channel 0 heights of 800, 150 and 50 and channel 1 heights of 0, 100 and 300. Today Height gives 800 and RetentionTime gives 15.8 / 3, about 5.27, and the group offers nothing of its own for channel 1 beyond its peaks. Both of those values stay as they are.

With the new members, channel 0 gives a height of 800 and a weighted time of (4000 + 780 + 280) / 1000, which is 5.06, close to the intense member as it should be. Channel 1 gives a height of 300 and a weighted time of (520 + 1680) / 400, which is 5.5, and the third member is the tallest. The first member has no height in channel 1 and so has no influence on that channel's time.

Height becomes a call to GetChannelHeight(0). The loop moves over with its comparison intact, including the starting value of 0 and the max >= own form, so an empty group still yields 0 and negative heights still never win. Having one loop instead of two near-copies means that the group height and the height for channel 0 can't drift apart.

Channels without signal need a defined answer. The weighted time skips members whose height is not above 0, because a negative weight could push the mean outside the range of its members. If nobody qualifies, the division is 0/0 and the result is NaN, the same answer the plain mean documents for an empty group. I prefer that to falling back on the plain mean, which would look like a measurement in a channel where nothing was measured. For the tallest member the equivalent answer is null, and on a tie the earlier member wins because the comparison is strict.

ChannelCount takes over the expression that Peaks uses now, so it has the same limit: it reads the first member, and an empty group fails there just as Peaks does today. I leave that alone, since inventing a count for an empty group would change what Peaks does. The three methods don't go through ChannelCount, so on an empty group they return 0, NaN and null without failing.

One assumption has to be checked in PrecursorCompound: that CompoundChannels holds a usable entry for every index below ChannelCount, even for a compound that was not found in some channel. Peaks already relies on the matching condition for its peak collections, so it is probably true, but until now the group height has only ever asked for entry 0. A channel outside the range simply fails at the index, which I think is clearer than returning a quiet zero.

The comments need attention too. The header says that Peaks and Height do the casting, which is no longer precise once the cast lives in a shared lookup, so it should describe that and mention the per-channel members. The remark about equal weights stays true, but it should point to the height-weighted alternative, because that is where a reader who notices the constant 1 will want to go next.

Tests should pin the example above for both channels, along with the unchanged Height of 800 and RetentionTime of about 5.27. Beyond that I'd cover a channel where every height is 0, expecting 0, NaN and null; a tie for tallest, expecting the earlier member; a negative height, which must not affect the weighted time; and an empty group. A check that Height equals GetChannelHeight(0) guards the link between the old and new members.

@@ -3,7 +3,9 @@
  * retention time and largest height. The constructor copies the given precursors into a fixed
  * array and points each one's Group back at this instance, so every member can reach its group.
  * The aggregate properties walk that array again on each access instead of caching results. Peaks
- * and Height cast members to PrecursorCompound, so they rely on the array holding that type.
+ * and the height lookups cast members to PrecursorCompound, so they rely on the array holding
+ * that type. Height and RetentionTime summarise the group as a whole; the per-channel members
+ * give the largest height, height-weighted retention time and tallest member of one channel.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -47,15 +49,86 @@
             }
         }
 
+        #region Per-channel summaries
+
+        /// <summary>
+        /// Number of channels, read from the first member, so the group must not be empty. Every
+        /// member is expected to cover at least this many channels.
+        /// </summary>
+        public int ChannelCount
+        {
+            get { return ((PrecursorCompound)m_precursors[0]).ChannelCount; }
+        }
+
+        /// <summary>
+        /// Largest member height in the given channel. Starting at 0 means an empty group yields 0
+        /// and negative heights never win.
+        /// </summary>
+        public double GetChannelHeight(int channel)
+        {
+            double max = 0;
+            foreach (IPrecursorCompound c in m_precursors)
+            {
+                double own = HeightInChannel(c, channel);
+                max = max >= own ? max : own;
+            }
+            return max;
+        }
+
+        /// <summary>
+        /// Mean of the members' retention times, weighted by their heights in the given channel.
+        /// Members without a positive height there are left out; if none remains, this is 0/0, NaN.
+        /// </summary>
+        public double GetChannelRetentionTime(int channel)
+        {
+            double totalWeight = 0;
+            double totalRT = 0;
+            foreach (IPrecursorCompound c in m_precursors)
+            {
+                double w = HeightInChannel(c, channel);
+                if (w > 0)
+                {
+                    totalWeight += w;
+                    totalRT += w * c.RetentionTime;
+                }
+            }
+            return totalRT / totalWeight;
+        }
+
+        /// <summary>
+        /// Tallest member in the given channel, the earlier one on a tie, or null if no member has
+        /// a positive height there.
+        /// </summary>
+        public IPrecursorCompound GetDominantPrecursor(int channel)
+        {
+            IPrecursorCompound dominant = null;
+            double max = 0;
+            foreach (IPrecursorCompound c in m_precursors)
+            {
+                double own = HeightInChannel(c, channel);
+                if (own > max)
+                {
+                    max = own;
+                    dominant = c;
+                }
+            }
+            return dominant;
+        }
+
+        private static double HeightInChannel(IPrecursorCompound precursor, int channel)
+        {
+            return ((PrecursorCompound)precursor).CompoundChannels[channel].MaxHeight;
+        }
+        #endregion
+
         #region ICoelutedPrecursors Members
 
         public ICollection<Peak3D>[] Peaks
         {
             get
             {
-                // The channel count comes from the first member, so the group must not be empty
-                // and each member must supply at least that many peak collections.
-                int channelCount = ((PrecursorCompound)m_precursors[0]).ChannelCount;
+                // Each member must supply at least this many peak collections.
+                int channelCount = ChannelCount;
                 HashSet < Peak3D >[] hashedPeaks = new HashSet < Peak3D >[channelCount];
                 int ii;
                 for (ii = 0; ii < channelCount; ii++)
@@ -89,7 +162,8 @@
                 foreach (IPrecursorCompound c in m_precursors)
                 {
                     // Every weight is 1, so this is the plain mean: 5.0, 5.2 and 5.6 give 15.8 / 3
-                    // ≈ 5.27, and an empty group gives 0/0, NaN.
+                    // ≈ 5.27, and an empty group gives 0/0, NaN. GetChannelRetentionTime weights
+                    // the members by height instead.
                     w = 1;
                     totalWeight += w;
                     totalRT += w * c.RetentionTime;
@@ -119,17 +193,8 @@
         {
             get
             {
-                // Starting at 0 means an empty group yields 0 and negative heights never win; each
-                // member contributes only its channel 0 maximum height.
-                double max = 0;
-                foreach (IPrecursorCompound c in m_precursors)
-                {
-                    PrecursorCompound pc = (PrecursorCompound)c;
-                    double own = pc.CompoundChannels[0].MaxHeight;
-                    max = max >= own ? max : own;
-                }
-
-                return max;
+                // The group's height is its height in channel 0; other channels do not count.
+                return GetChannelHeight(0);
             }
         }
         #endregion
